The detail dialog shows a record's field and value pairs as cards, but the only way to get data out of it is to click into one value box at a time, select its text and copy it. Copying a whole record, for example to paste it into an email or a ticket, means repeating that for every card and retyping the field names. The dialog should offer a single action that copies the caption and every field with its value as plain text. The action should be unavailable when the record has no items, and a busy clipboard should produce a clear message rather than an error.

The constructor builds a footer holding one "Kapat" button docked right, a header with the caption and description, and a scrolling grid of `SurfacePanel` cards. Each card holds a `Label` with the field name, read through `Json.Text(data[i], "field")`, and a read-only multiline `TextBox` with the value. An empty value is displayed as "—". The form also makes the close button the `CancelButton`, so Esc closes it. Nothing else in the dialog acts on the data. Because the value boxes are read-only text boxes, a user can select inside one box and copy it. That is the only way out, and it works one box at a time and never includes the field name.

The dialog exists only to show a record, so getting the whole record out in one step belongs to its own job. It is not a generic convenience. The caller opens it modally, passing a caption, a description and the list of dictionaries whenever the column spec is "field|Alan;value|Değer". The new behaviour must not change that call or what it displays.

I plan a second footer button, "Tümünü kopyala", created with the same `Theme.Button(..., false)` call as the close button and docked left. The close button is docked right, so the two sit at opposite ends of the footer without competing for the same edge. The label is longer than "Kapat". `Theme.Button` is probably sized with short labels in mind, so I set a width of 170 explicitly on this button only. The close button stays as it is, and so does `CancelButton`, so Esc still closes the dialog.

One alternative would be to rebuild the text from `data` at click time by calling `Json.Text` again. That would duplicate the "empty becomes a dash" rule in a second place, and the two could drift apart. The other alternative would be to walk the grid's controls and read labels and text boxes back out. That depends on child order inside each `SurfacePanel`, which is already delicate: the value is added before the label for docking reasons. So I record each pair while the loop builds the card. I store `label.Text` and `value.Text` in a private list of `KeyValuePair<string, string>`. The copied text is then exactly what the card shows, dash included, and it comes out in grid order: row by row, left column before right.

The copy routine is a private method taking the caption. The click lambda already closes over the `caption` parameter, so I don't need an extra field for it. It writes the caption, a blank line, and then one "field: value" line per pair using a `StringBuilder`. That needs `System.Text`. I call `Clipboard.SetText` on the result. The clipboard can be held open by another process, and `SetText` then throws `ExternalException` after its internal retries. I catch that one type, which needs `System.Runtime.InteropServices`, and show a short Turkish warning with the caption as its title, matching the Turkish UI text elsewhere in the dialog. Any other exception would mean a real bug, so I let it propagate as the file does everywhere else.

For edge cases, start with the empty list. The grid stays empty, as the summary promises. `Clipboard.SetText` rejects an empty string, and copying just a caption would be pointless anyway. So the button is created with `Enabled = data.Count > 0`. Because the button is disabled, the routine never runs with no pairs. Its text would never be empty regardless, since it always includes the caption and a line break.

The second edge case is a value that contains line breaks. The text box is multiline, so such a value already shows on several lines, and it is copied verbatim. The next "field:" line still starts on its own line, so the result stays readable even though it is no longer strictly one line per field. I'm choosing not to escape or indent continuation lines. The goal is text a person pastes, not a format anything parses back. A long value over 80 characters gets a scroll bar in the card, but it is copied in full because `value.Text` holds the entire string.

Take a two-item example: caption "Kayıt", with data {field "Ad", value "Ali"} and {field "Not", value ""}. Today this shows two cards in row 0, "Ali" on the left and "—" on the right. The only copy path is selecting "Ali" inside its box, which gives "Ali". After the change, the cards look identical, and pressing the new button puts "Kayıt", an empty line, "Ad: Ali" and "Not: —" on the clipboard, each ending in a line break.

With five items, the loop places them in rows 0, 0, 1, 1, 2, and the copied text lists them in the same order, first to fifth. The empty right cell of row 2 contributes nothing, because no pair is recorded for it.

Besides the new method and the footer button, a few other things change. The two `using` lines are added. The private pair list is declared at the top of the class. One `pairs.Add` line goes just before the card's controls are attached. The comment about empty values gets a note that copied text uses the dash too, so it stays true. The header, the grid layout, the row heights, the margins and the accessibility name on each text box are untouched. The caller's `using` statement and `ShowDialog` call compile and behave as before; the dialog just has an extra button.

A test should build the form with the two-item list above, invoke the copy action and check the exact clipboard text, including the dash for the empty value and the order. A second test should construct the form with an empty list and confirm the copy button is disabled while the close button still works. On an STA test thread, a third test could hold the clipboard open to check that the warning path does not throw.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalvaRio;
@@ -9,6 +11,9 @@
 /// </summary>
 public sealed class DetailForm : Form
 {
+    // Field name and displayed value of every card, in grid order, for the copy button.
+    private readonly List<KeyValuePair<string, string>> pairs = new();
+
     /// <summary>
     /// Each data item is read for its "field" and "value" entries. An empty list gives an empty
     /// grid.
@@ -31,6 +36,13 @@
         close.Dock = DockStyle.Right;
         close.Click += (_, _) => Close();
         footer.Controls.Add(close);
+        // Copies the caption and every pair as plain text. Disabled when there is nothing to copy.
+        var copy = Theme.Button("Tümünü kopyala", false);
+        copy.Dock = DockStyle.Left;
+        copy.Width = 170;
+        copy.Enabled = data.Count > 0;
+        copy.Click += (_, _) => CopyAll(caption);
+        footer.Controls.Add(copy);
         Controls.Add(footer);
         // Esc closes the dialog.
         CancelButton = close;
@@ -80,8 +92,8 @@
             };
             var label = new Label { Dock = DockStyle.Top, Height = 24, Text = Json.Text(data[i], "field"), Font = new Font("Segoe UI", 9), ForeColor = Theme.Muted, BackColor = Color.White, AutoEllipsis = true };
             var rawValue = Json.Text(data[i], "value");
-            // Empty values show a dash. A scroll bar appears only past 80 characters, because the
-            // card has a fixed height.
+            // Empty values show a dash, in the card and in copied text. A scroll bar appears only
+            // past 80 characters, because the card has a fixed height.
             var value = new TextBox
             {
                 Dock = DockStyle.Fill,
@@ -95,10 +107,36 @@
                 ScrollBars = rawValue.Length > 80 ? ScrollBars.Vertical : ScrollBars.None,
                 AccessibleName = label.Text
             };
+            pairs.Add(new KeyValuePair<string, string>(label.Text, value.Text));
             // The value is added before the label for the same docking reason as in the header.
             panel.Controls.Add(value);
             panel.Controls.Add(label);
             grid.Controls.Add(panel, i % 2, row);
         }
     }
+
+    /// <summary>
+    /// Puts the caption, a blank line and one "field: value" line per card on the clipboard, in
+    /// grid order.
+    /// </summary>
+    private void CopyAll(string caption)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(caption);
+        text.AppendLine();
+        foreach (var pair in pairs)
+        {
+            text.Append(pair.Key).Append(": ").AppendLine(pair.Value);
+        }
+
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the user can simply try again.
+            MessageBox.Show(this, "Panoya kopyalanamadı. Lütfen tekrar deneyin.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
